The enemy archer's shooting only half follows the game state. It checks that play has started once, and then never again, so it keeps readying and firing arrows whenever play is stopped. When the player is dead at the moment it would start drawing, the whole cycle ends for good and leaves an arrow hanging in its hand. If the player dies mid-draw, it still fires.

Shooting should pause whenever play is off or the player is dead and resume afterwards with the arrow already in hand. It should stop cleanly when the enemy itself dies.

The shooting cycle today is a chain of string-based Invoke calls. Start launches WaitForPlay, which checks Uimanager.instance.isPlay every 3 s. Once that is true it invokes GetArchy. GetArchy instantiates an arrow from preab and makes it archy, then invokes EnbleShot 2 s later. EnbleShot starts the draw and invokes Shot 1 s later, and Shot fires and invokes GetArchy again. Each link schedules the next, and only EnbleShot looks at whether Controil.instance is alive.

That shape causes three separate faults. First, isPlay is read only before the first arrow. After that the chain never consults it, so a pause or game-over screen that clears isPlay does not stop the enemy firing. Second, EnbleShot's guard is !isdie && !Controil.instance.isdie. When it fails, EnbleShot simply does nothing, so Shot is never scheduled and nothing calls GetArchy again. The chain is broken for good, and the arrow GetArchy just parented under parent stays there. Third, Shot only checks !isdie. If the player dies during the one second of drawing, the arrow is released anyway.

Two examples show the difference. Suppose the player dies 1 s after GetArchy readies an arrow. Today EnbleShot fires at 2 s, finds Controil.instance.isdie, and returns, and that enemy never shoots again. Under the new code the loop sees at the end of the ready wait that it cannot shoot and goes back to waiting in 0.5 s steps. It keeps the same arrow, and once the player is alive and play is on it waits the ready delay again and draws. In the second example the player dies half a second into the draw. Today Shot still runs at the 1 s mark and fires at a dead player. Under the new code the loop checks again after the draw time, finds it cannot shoot, and calls a small CancelDraw instead of Shot.

I am replacing the Invoke chain with one coroutine, ShootLoop, rather than adding more guards to each Invoke target. Guarding each link would still leave the question of who restarts the chain once a guard fails. Every link would need a retry Invoke of its own, and the timing would spread across four methods. A single loop keeps the order GetArchy, wait, EnbleShot, wait, Shot in one readable place. It can re-check the conditions after every wait, and it can simply continue rather than end. The check lives in a private CanShoot that combines !isdie, Uimanager.instance.isPlay and !Controil.instance.isdie. Both of those instances are already used by this class in the same way, and the loop's 0.5 s polling also shortens the start-up delay compared with the old 3 s.

The loop has to know whether archy is still an unfired arrow. After Shot, archy keeps pointing at the flying arrow. Before the first GetArchy it is whatever object the scene wired in, which for the scene setup is an "ArrowPoint" child of the arm. So a private arrowReady flag is needed. GetArchy sets it at the point where it used to invoke EnbleShot, which is only when the prefab carries an ArrowCtrl. Shot clears it right after arrowCtrl.Shot, where it used to invoke GetArchy. If GetArchy returns without setting the flag, the prefab has no ArrowCtrl. The old code stopped the cycle in that case, and the loop keeps that behaviour by ending there.

The hard-coded 2 s and 1 s become public fields, readyDelay and drawTime, with the same defaults. The 1 s was written twice, once in Delay and once in the Invoke of Shot, and the two had to agree for Shot to land as GetShot clears. Now Delay waits drawTime and the loop waits drawTime, so they cannot drift apart. The scene builds this component with AddComponent and never sets these fields, so the initialisers give exactly today's timings. The doc comment on GetShot, which says one second, is reworded to drawTime.

CancelDraw undoes what the draw changed. It clears GetShot so Update stops turning parent and moving tagetkeocung and archy. It puts tagetkeocung back to the same local position Shot resets it to, 0.235, 0.026, 0. It disables the arrow's BallLauncher, which EnbleShot enabled, and returns the arrow to positionlast with the -90 y rotation GetArchy gives it. I leave parent's rotation and currStrength alone. The next EnbleShot computes a fresh maxStrength and Update eases toward it from wherever currStrength is, the same way consecutive shots work today.

EnbleShot keeps its own guard. The loop only calls it after CanShoot passes, so the guard is redundant on that path. But some code may call it directly and expect GetShot to come on, and the combat test does assert GetShot on an enemy. So its condition stays exactly as it is, and only the trailing Invoke of Shot and its comment go. Shot likewise keeps its isdie guard and ArrowCtrl check.

On death, OnDie now stops the loop coroutine if it was started, clears GetShot and clears arrowReady, right after isdie is set. The loop would notice isdie at its next check anyway, but stopping it at once is cleaner. Clearing GetShot also fixes a quieter oddity. Today an enemy killed mid-draw keeps rotating parent and translating archy in Update until Delay finishes, even though OnDie has already unparented archy and handed it to physics. Callers will notice this: after OnDie, GetShot is false. The item test calls OnDie on an enemy that may never have run Start, so the StopCoroutine call is guarded by a null check on the stored Coroutine.

Some edge cases need care. If play stops during the ready wait, the loop continues back to the top and waits, but the arrow stays ready. When play returns, it waits a full readyDelay again before drawing, so nobody is shot the instant play resumes. If the enemy dies during either wait, the stopped coroutine never reaches EnbleShot or Shot. And if OnDie came from elsewhere without StopCoroutine, the explicit isdie check after the draw wait still ends the loop. GetArchy keeps its own isdie early return.

WaitForPlay goes away entirely. It was private and only started from Start, and nothing outside the class invokes it by name. RandumPosition and ShowArchy are untouched, since they are probably animation-event targets. GetArchy, EnbleShot and Shot keep their names too, in case something invokes them by string. The header comment describes the old fixed chain, so it is rewritten to describe the loop and its pausing. The comments in GetArchy, EnbleShot and Shot that mention scheduling are mended to match.

A play-mode test should pin down several things. With isPlay on and the player alive, GetShot becomes true about readyDelay after start, and an arrow is released after drawTime. Setting Controil.instance.isdie during the ready wait should leave GetShot false and archy pointing at the same arrow object, with no second instance created. Clearing it again should lead to a draw with that same arrow. Turning isPlay off mid-draw should leave the arrow unfired, with tagetkeocung back at its rest position. After OnDie, GetShot should be false and no further arrows should appear.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy shooter. It readies an arrow from preab, swings parent toward an aim point taken
  * from BallLauncher, and fires; meanwhile, arrows that hit its body colliders lower checkdie.
- * Start waits for Uimanager.isPlay and then loops GetArchy, then EnbleShot 2 s later, then Shot 1
- * s after that, then GetArchy again; Update animates the draw while GetShot is set. When checkdie
+ * Start runs a shoot loop: while Uimanager.isPlay is set and neither this enemy nor
+ * Controil.instance is dead it calls GetArchy, then EnbleShot readyDelay (2 s) later, then Shot
+ * drawTime (1 s) after that, then GetArchy again; whenever those conditions fail it waits and
+ * resumes with the arrow already in hand. Update animates the draw while GetShot is set. When checkdie
  * reaches zero, OnDie scores once, gives the spawn point back to ManagerEnamy and lets the body
  * fall apart. OndesTroid then removes the parts in three timed stages and finally removes this
  * object.
@@ -33,10 +35,27 @@
 	private int destroyStage;
 
 	/// <summary>
-	/// True for one second after EnbleShot; Update animates the draw only while it is set, and
+	/// True for drawTime seconds after EnbleShot; Update animates the draw only while it is set, and
 	/// RandumPosition skips moving.
 	/// </summary>
 	public bool GetShot;
+
+	/// <summary>
+	/// Seconds the shoot loop holds a readied arrow before EnbleShot starts the draw.
+	/// </summary>
+	public float readyDelay = 2f;
+
+	/// <summary>
+	/// Seconds the draw lasts; Shot releases the arrow when it ends.
+	/// </summary>
+	public float drawTime = 1f;
+
+	/// <summary>
+	/// True while archy is an arrow from GetArchy that Shot has not fired yet.
+	/// </summary>
+	private bool arrowReady;
+
+	private Coroutine shootLoop;
 
 	public GameObject groud;
 
@@ -157,21 +176,57 @@
 			haveitem = false;
 			this.GetComponent<Animator>().enabled = false;
 		}
-		StartCoroutine(WaitForPlay());
-	}
-
-	private IEnumerator WaitForPlay()
-	{
-		// Polls every 3 s until play starts; only then does the shoot loop begin.
-		while (true)
-		{
-			if (Uimanager.instance.isPlay)
-			{
-				break;
-			}
-			yield return new WaitForSeconds(3f);
-		}
-		Invoke("GetArchy", 0f);
+		shootLoop = StartCoroutine(ShootLoop());
+	}
+
+	/// <summary>
+	/// True when play is on and neither this enemy nor Controil.instance has died.
+	/// </summary>
+	private bool CanShoot()
+	{
+		return !isdie && Uimanager.instance.isPlay && !Controil.instance.isdie;
+	}
+
+	private IEnumerator ShootLoop()
+	{
+		// Readies an arrow, waits readyDelay, draws for drawTime and fires, for as long as this
+		// enemy lives. Whenever CanShoot fails the loop waits, checking every 0.5 s, and then
+		// carries on with the arrow already in hand instead of readying another.
+		while (!isdie)
+		{
+			if (!CanShoot())
+			{
+				yield return new WaitForSeconds(0.5f);
+				continue;
+			}
+			if (!arrowReady)
+			{
+				GetArchy();
+				if (!arrowReady)
+				{
+					// The prefab has no ArrowCtrl, so nothing can be fired.
+					yield break;
+				}
+			}
+			yield return new WaitForSeconds(readyDelay);
+			if (!CanShoot())
+			{
+				continue;
+			}
+			EnbleShot();
+			yield return new WaitForSeconds(drawTime);
+			if (isdie)
+			{
+				yield break;
+			}
+			if (!CanShoot())
+			{
+				// Play stopped or Controil.instance died mid-draw: keep the arrow unfired.
+				CancelDraw();
+				continue;
+			}
+			Shot();
+		}
 	}
 
 	private void ShowArchy()
@@ -240,6 +295,14 @@
 			archy.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(UnityEngine.Random.Range(-force, force), UnityEngine.Random.Range(-force, force)), new Vector2(UnityEngine.Random.Range(-forcePosition, forcePosition), UnityEngine.Random.Range(-forcePosition, forcePosition)));
 		}
 		isdie = true;
+		// Ends the shoot loop and any draw in progress; the arrow in hand has already been let go.
+		if (shootLoop != null)
+		{
+			StopCoroutine(shootLoop);
+			shootLoop = null;
+		}
+		GetShot = false;
+		arrowReady = false;
 		// Fallback start for the dismantle after 3.2 s; the spawn point goes back on
 		// ManagerEnamy's free list so a new enemy can use it.
 		Invoke("OndesTroid", 3.2f);
@@ -336,19 +399,20 @@
 		arrow.GetComponent<BallLauncher>().enabled = false;
 		arrow.GetComponent<BallLauncher>().inshow = false;
 		ArrowCtrl arrowCtrl = arrow.GetComponent<ArrowCtrl>();
-		// If the prefab lacks ArrowCtrl, nothing is scheduled and the loop stops.
+		// If the prefab lacks ArrowCtrl, no arrow counts as ready and the shoot loop ends.
 		if (arrowCtrl != null)
 		{
 			arrowCtrl.InitData(RoleType, 50);
 			arrow.SetActive(true);
 			archy = arrow;
-			Invoke("EnbleShot", 2f);
+			arrowReady = true;
 		}
 	}
 
 	private void EnbleShot()
 	{
-		// Stops the loop once this enemy or Controil.instance has died.
+		// Does nothing once this enemy or Controil.instance has died; ShootLoop checks the same
+		// before calling.
 		if (!isdie && !Controil.instance.isdie)
 		{
 			GetShot = true;
@@ -362,8 +426,7 @@
 			// the target is -45; a point straight left gives 0.
 			maxStrength = AngleBetweenVector2(parent.transform.position, aimPoint) - 180f;
 			speedmoveachy = archy.GetComponent<BallLauncher>().GetData();
-			// Shot fires as the 1 s Delay clears GetShot, after the draw animation.
-			Invoke("Shot", 1f);
+			// ShootLoop calls Shot drawTime seconds later, as Delay clears GetShot.
 		}
 	}
 
@@ -379,16 +442,30 @@
 			if (arrowCtrl != null)
 			{
 				arrowCtrl.Shot(launcher.GetTargetVec());
-				// Readies the next arrow, restarting the cycle.
-				Invoke("GetArchy", 0f);
+				// The arrow is gone; ShootLoop readies the next one.
+				arrowReady = false;
 			}
 		}
 	}
 
 	private IEnumerator Delay()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(drawTime);
 		GetShot = false;
+	}
+
+	private void CancelDraw()
+	{
+		// Puts the readied arrow and tagetkeocung back where the draw began and stops the
+		// launcher steering, so the next EnbleShot draws from the start.
+		GetShot = false;
+		tagetkeocung.transform.localPosition = new Vector3(0.235f, 0.026f, 0f);
+		if (archy)
+		{
+			archy.GetComponent<BallLauncher>().enabled = false;
+			archy.transform.localPosition = positionlast;
+			archy.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
+		}
 	}
 
 	private void Update()
